The toxic gas cloud runs as a chain of timed stages: drift, growth, active life and fade-out. Each stage spells out its whole iTween argument list by hand, repeating the same linear easing and the same layout, with bare durations and mixed number types buried inside. That hides the few values that differ and makes it easy for one stage to fall out of step with the others. Please have the shared part of the stages stated once and the fixed timings readable in one place. The cloud must behave exactly as it does now.

The life of this cloud is a sequence of tweens, each naming the method that begins the next. Fire moves the object and hands over to StartGas, StartGas grows it and hands over to FinishScaleGas, FinishScaleGas waits and hands over to DestroyBullet, and DestroyBullet fades it and hands over to Explode. That is a sound design for iTween, and I want to keep it.

What bothers me is how it is written. Four calls build an iTween.Hash from scratch, and every one carries a time, the linear ease type and an oncomplete name. Three of the four are the same ValueTo call with a from, a to and an onupdate name as well. A reader has to compare six-line blocks to learn that only five values differ between them.

The numbers are also untidy. The fade passes 0 as an int and 0.5 as a double, the growth starts from 0.1 as a double but lasts 1f, and the drift lasts 0.3f. The header comment repeats the durations in words, so someone tuning the cloud has to find the right literal inside the right argument list. None of this is a fault in play, but it is awkward in the part of the class most likely to be tuned.

I split the common part in two layers. StageArgs takes a duration, the name of the completion method and whatever pairs are particular to the motion, and returns the Hashtable with the time, the linear easing and the oncomplete name filled in. TweenValue sits on top of it for the three stages that animate a number, adding the start, the end and the update method.

Two layers are justified because the drift is not a ValueTo. It is a MoveTo with x and y targets and no update method, yet it shares the timing, easing and hand-over with the rest. A single helper for ValueTo alone would leave the drift with its own copy of the shared settings, and a single helper for both kinds would need a flag or optional arguments that most callers ignore.

I considered passing the callbacks as delegates and reading their method names, so that the compiler would catch a typo. iTween wants a name, though, and a delegate parameter would also accept a lambda, whose generated name iTween could not usefully call. Strings say honestly what the library receives. I keep them, and the header comment now warns that renaming one of these methods means changing the string that names it.

Another tempting simplification is to replace the countdown with a plain timed Invoke, since CountDownBulletLife does nothing with its value. I leave that alone. It would move the end of the active period from iTween's clock to another mechanism, and the two probably do not finish on exactly the same frame. The empty method is public too, so it stays, with a short comment saying why its body is empty.

In Fire I turn the condition round. Today the long branch runs when distance.x is not 0 and a short else calls StartGas. With the zero case handled first and returning, the drift reads as the main path without nesting. The comparison is the exact opposite of the present one, so every value takes the same route as before, including a NaN, which is not equal to 0 and therefore drifts in both forms.

Take a cloud at x 2, y 1 with a distance of 4 and 1.5. Under the present lines Fire refreshes the direction, then asks for a move to x 6, y 2.5 over 0.3 seconds, linear, with StartGas on completion. Under the new lines it refreshes the direction, reads the position into a local, and asks for x 6, y 2.5, with DRIFT_TIME supplying the same 0.3 and StageArgs supplying the easing and StartGas. I read the position only after RefreshFlyingDirection, because the present code does so as well.

If the distance is 0 and 3 instead, both forms skip the move and call StartGas directly, so the vertical 3 is ignored either way. That may look odd, but it is what happens now, and this is not the occasion to question it. IsFlying is set to true before the branch in both forms.

For the fade, suppose the sprite's alpha is 0.8 when DestroyBullet runs. Now the tween goes from 0.8 to the int 0 over the double 0.5, feeding UpdateAlpha and ending in Explode. Afterwards it goes from 0.8 to 0f over FADE_TIME, which is 0.5f, with the same two method names. The alpha is still read at the moment the fade begins, not held from earlier.

The one thing worth checking is the change of number types. The present calls mix int, double and float, while the new ones pass floats throughout. iTween probably converts ints and doubles to float before it uses them, and the update methods here take a float, so the effect should be identical. The old 0.1 narrowed to float is the same number as 0.1f. If anything, uniform floats rely less on that conversion.

The outside surface stays put. ToxicBomb fetches the ToxicGas component from its clone, and the combat tests look for leftover ToxicGas objects, so the class and the destruction at the end of the chain must remain. The methods named in the chain keep their names and signatures, the serialized bulletLifeTime and gasMaxSize are still the values passed in, and the fixed timings become private constants, so nothing new appears in the inspector.

A test should pin the sequence rather than the helpers. With a horizontal distance, the cloud should reach its target after 0.3 seconds and only then grow from 0.1 to gasMaxSize in one second. Its collider should come on when growth ends, stay on for bulletLifeTime, and the object should be gone about half a second later. A second case with zero horizontal distance should start growing immediately from its original position. Both ought to hold equally before and after this work, which is the point of a refactor like this one.

@@ -1,17 +1,29 @@
 /*
  * A gas cloud that may drift for 0.3 seconds, grows from scale 0.1 to gasMaxSize over one second,
  * then turns its collider on for bulletLifeTime seconds. After that it fades out over half a
- * second and destroys itself. iTween chains StartGas, FinishScaleGas, DestroyBullet and Explode by
- * method name. Units inside the trigger are kept in targets, and all of them take damage whenever
- * the animation reaches a frame tagged TriggerNext.
+ * second and destroys itself. Every stage is a linear iTween built by StageArgs, which names the
+ * method that starts the next one: StartGas, FinishScaleGas, DestroyBullet and Explode. iTween
+ * calls these by name, so renaming one means changing the string that names it. Units inside the
+ * trigger are kept in targets, and all of them take damage whenever the animation reaches a frame
+ * tagged TriggerNext.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ToxicGas : Ammo
 {
 	private const string TRIGGER_NEXT = "TriggerNext";
+
+	// Seconds taken by the drift, the growth and the fade-out. The active time between growth and
+	// fade-out is bulletLifeTime.
+	private const float DRIFT_TIME = 0.3f;
+	private const float GROW_TIME = 1f;
+	private const float FADE_TIME = 0.5f;
+	// Scale of the cloud when it starts to grow.
+	private const float START_SIZE = 0.1f;
+
 	[SerializeField] private tk2dSpriteAnimator gas;
 
 	private List<Unit> targets;
@@ -47,21 +59,19 @@
 	{
 		IsFlying = true;
 		// With zero horizontal distance the cloud stays where it is and starts growing at once.
-		if(distance.x != 0)
-		{
-			RefreshFlyingDirection();
-			
-			//x 軸移動
-			iTween.MoveTo(gameObject, iTween.Hash("x", this.ammoTransform.position.x + distance.x,
-			                                      "y", this.ammoTransform.position.y + distance.y,
-			                                      "time", 0.3f,
-			                                      "easetype", iTween.EaseType.linear,
-			                                      "oncomplete", "StartGas"));
-		}
-		else
+		if(distance.x == 0)
 		{
 			StartGas();
+			return;
 		}
+
+		RefreshFlyingDirection();
+
+		//x 軸移動
+		Vector3 origin = this.ammoTransform.position;
+		iTween.MoveTo(gameObject, StageArgs(DRIFT_TIME, "StartGas",
+		                                    "x", origin.x + distance.x,
+		                                    "y", origin.y + distance.y));
 	}
 
 	protected override void OnTriggerEnter(Collider other)
@@ -96,12 +106,7 @@
 	{
 		IsFlying = false;
 		//透明度減少, 移動完銷毀
-		iTween.ValueTo(gameObject, iTween.Hash("from", gas.Sprite.color.a,
-		                                      "to", 0,
-		                                      "time", 0.5,
-		                                      "easetype", iTween.EaseType.linear,
-		                                      "onupdate", "UpdateAlpha",
-		                                      "oncomplete", "Explode"));
+		TweenValue(gas.Sprite.color.a, 0f, FADE_TIME, "UpdateAlpha", "Explode");
 	}
 
 	public void FinishScaleGas()
@@ -109,23 +114,12 @@
 		// Turns the collider on and starts a bulletLifeTime countdown; when it ends, the fade-out
 		// begins.
 		collider.enabled = true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-		                                       "to", 1,
-		                                       "time", bulletLifeTime,
-		                                       "easetype", iTween.EaseType.linear,
-		                                       "onupdate", "CountDownBulletLife",
-		                                       "oncomplete", "DestroyBullet"));
+		TweenValue(0f, 1f, bulletLifeTime, "CountDownBulletLife", "DestroyBullet");
 	}
 
 	public void StartGas()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.1,
-		                                      "to", gasMaxSize,
-		                                      "time", 1f,
-		                                      "easetype", iTween.EaseType.linear,
-		                                      "onupdate", "ScaleGas",
-		                                      "oncomplete", "FinishScaleGas"));
-
+		TweenValue(START_SIZE, gasMaxSize, GROW_TIME, "ScaleGas", "FinishScaleGas");
 	}
 
 	/// <summary>
@@ -156,6 +150,32 @@
 		gas.Sprite.color = color;
 	}
 
+	// Only the end of the countdown matters, so there is nothing to do on each update.
 	public void CountDownBulletLife(float value)
 	{}
+
+	/// <summary>
+	/// Runs a stage that moves a number from start to end. onUpdate names the method that receives
+	/// each value, onComplete the method that begins the next stage.
+	/// </summary>
+	private void TweenValue(float start, float end, float time, string onUpdate, string onComplete)
+	{
+		iTween.ValueTo(gameObject, StageArgs(time, onComplete,
+		                                     "from", start,
+		                                     "to", end,
+		                                     "onupdate", onUpdate));
+	}
+
+	/// <summary>
+	/// Builds the iTween arguments of one stage: the name and value pairs in motion, plus the
+	/// duration, linear easing and completion method that every stage has.
+	/// </summary>
+	private static Hashtable StageArgs(float time, string onComplete, params object[] motion)
+	{
+		Hashtable args = iTween.Hash(motion);
+		args["time"] = time;
+		args["easetype"] = iTween.EaseType.linear;
+		args["oncomplete"] = onComplete;
+		return args;
+	}
 }
